Bitmap strips can only be shown at the size they were drawn. The image size passed to LoadBitmapStrip both cuts up the strip and sets the size in the returned ImageList, so asking for larger images from a small strip gives an empty list. On high-resolution screens, buttons drawn from 10x10 images stay tiny.

Let callers ask for a strip's images at a different display size, with or without a transparent colour. Images must keep clean edges and not bleed into their neighbours. A strip that does not fit its drawn size should still give an empty list, and existing calls must behave as today.

The trouble sits in one assignment. LoadBitmapStrip sets returnValue.ImageSize to imageSize, and AddStrip then cuts the bitmap by that same ImageSize. A single value therefore answers two separate questions: how large each image is inside the resource, and how large it should be when a control paints it. As long as both answers agree this works, but there is no way to express that they differ.

A concrete case shows it. Take a strip of 40x10 pixels holding four 10x10 images. With an imageSize of 10x10, the height matches and 40 is a whole multiple of 10, so the list gets four images of 10x10. With 20x20, the strip height of 10 no longer equals ImageSize.Height, AddStrip throws, the failure is swallowed, and the caller holds an empty list. Nothing tells the caller why, and no argument can make it work.

This matters in practice because the buttons and scroll controls of the program load their captions through this helper, several of them with a 10x10 size and the point 0,0. On a dense screen those glyphs are very small. Redrawing every resource at several sizes is possible, but it multiplies files for what is simple pixel art. The helper already knows where each image begins and ends, so it is the natural place to scale.

I want the display size to be a separate argument rather than a new meaning for imageSize. If I guessed a scale whenever the height failed to match, a mistaken size would start producing stretched pictures instead of the empty list it gives now. A separate argument keeps the present calls exact and makes the intention visible where the call is written. So I add two public overloads of LoadBitmapStrip, one without transparency and one taking the transparent pixel.

The overloads cannot be confused with the present ones. The existing four-argument form ends in a Point, while the new one ends in a Size, and there is no implicit conversion between those two structs. The five-argument form takes imageSize, displaySize and then transparentPixel, so the point stays last as it is in the existing public method. The protected form with the bool keeps its signature and passes imageSize twice, which makes it the special case where nothing is scaled.

The order inside the loading method matters. ImageSize still has to be set before AddStrip, but now it takes displaySize. The bitmap is loaded and made transparent exactly as before, and only then scaled if the two sizes differ. That way the transparent pixel is a coordinate in the strip as drawn, which is the only thing a caller can read off the artwork. Were it applied after scaling, the same point would mean different pixels at different display sizes.

For the scaling itself I could draw the whole strip into a larger bitmap with one call. I prefer to draw each image on its own, from its own source rectangle into its own target rectangle. At a fractional scale the boundary between two images then always falls exactly on a multiple of displaySize.Width, which is where AddStrip will cut. No column from a neighbour can slip into the wrong image through rounding, and that is the kind of fault one only notices on one particular button.

The interpolation mode needs a deliberate choice. A smooth mode would blend the glyph with the transparent background and leave half-transparent pixels along each edge. An ImageList at a low colour depth tends to treat those as solid, which shows up as a dark or coloured fringe. Nearest neighbour only repeats pixels that already exist in the strip, so a transparent pixel stays fully transparent and the glyph keeps its colours. It looks blocky at large factors, which is acceptable for glyphs of this sort.

Nearest neighbour in GDI+ has its own trap: with the default pixel offset, sampling is shifted by half a pixel, so the first row and column come out thinner than the rest. Setting PixelOffsetMode.Half corrects that. I also set CompositingMode.SourceCopy, so that the source pixels replace the target ones, alpha included, instead of being blended over an empty bitmap. Both modes, and the interpolation mode, come from System.Drawing.Drawing2D, so that namespace has to be imported.

Running the earlier example through the new lines, the 40x10 strip with imageSize 10x10 and displaySize 20x20 gives a count of 4 and a scaled bitmap of 80x20. The third image is read from x 20 and written at x 40. ImageSize is 20x20, the height fits, 80 is a multiple of 20, and the list holds four images. With a displaySize of 15x15 the bitmap is 60x15; some source pixels then cover two target pixels and others one, so whole multiples look best.

Scaling could hide a mistake that AddStrip catches today. A 45x10 strip with 10x10 images would divide to a count of 4, and the last five columns would simply vanish, after which the scaled strip would look perfectly regular. ScaleStrip therefore checks the drawn size first: the height must equal imageSize.Height and the width must be a whole multiple of imageSize.Width. Otherwise it throws an ArgumentException, which the loading method swallows like every other failure, so the caller gets an empty list.

Other bad sizes end the same way. A displaySize outside 1 to 256 on either side is refused by the ImageSize setter before anything is loaded. A zero width in imageSize fails in the remainder calculation, also inside the try block. Different proportions are not an error: 10x10 shown at 20x10 is stretched, and I say so in the parameter description. Forbidding it would need a rule about rounding, and a caller who passes such a size has presumably chosen it.

Ownership of the bitmaps needs some care. The ImageList probably holds on to the bitmap given to AddStrip until it creates its native handle, so I must not dispose the scaled one after adding it. The strip as drawn has no further use once its pixels are copied, so that one is disposed right after scaling. When the sizes are equal no copy is made at all, and the very same bitmap reaches AddStrip as it does now.

A test should embed a small strip whose images have distinct flat colours and a known background. At equal sizes it should find the same count and pixels as the existing overload. At double size it should find the same count, ImageSize equal to the display size, and each image free of its neighbours' colours right up to its outer columns. It should also pin that the background corner is transparent when the point is given, and that a strip with a leftover width yields no images.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace AltaZo.Util
 {
@@ -138,6 +139,33 @@
 		}
 
 		/// <summary>
+		/// This method will load an embedded bitmap strip from a resource file and return its
+		/// images in an ImageList container, scaled from the size they were drawn at to the
+		/// size they are shown at.  No pixel in the image is made transparent.
+		/// </summary>
+		/// <param Name="assemblyType">
+		/// The type of the instance whose Assembly we want to use to retrieve the resources.
+		/// </param>
+		/// <param Name="imageName">
+		/// The name of the resource to load, including the complete namespace and the format
+		/// (".bmp" in this case)
+		/// </param>
+		/// <param Name="imageSize">
+		/// The size of each of the images as drawn in the strip.
+		/// </param>
+		/// <param Name="displaySize">
+		/// The size of each of the images in the returned list. Whole multiples of imageSize
+		/// look best; other proportions stretch the images.
+		/// </param>
+		/// <returns>
+		/// An ImageList with the scaled images, empty if the strip could not be loaded or split.
+		/// </returns>
+		public static ImageList LoadBitmapStrip( Type assemblyType , string imageName , Size imageSize , Size displaySize )
+		{
+			return( LoadBitmapStrip( assemblyType , imageName , imageSize , displaySize , false , new Point( 0 , 0 ) ) );
+		}
+
+		/// <summary>
 		/// This method will load an embedded bitmap strip from a resource file and return the 
 		/// loaded Bitmap in an ImageList container.  A single-pixel must be specified to free up the color that was
 		/// used as the backing color of the image. Only 1 color will be made transparent.
@@ -163,6 +191,19 @@
 		public static ImageList LoadBitmapStrip( Type assemblyType , string imageName , Size imageSize , Point transparentPixel )
 		{
 			return( LoadBitmapStrip( assemblyType , imageName , imageSize , true , transparentPixel ) );
+		}
+
+		/// <summary>
+		/// This method does the same as the overload with a display size and no transparent
+		/// pixel, but makes the color at the given pixel transparent.
+		/// </summary>
+		/// <param Name="transparentPixel">
+		/// A Point containing the X,Y coordinates of a single pixel in the strip as drawn,
+		/// before any scaling.
+		/// </param>
+		public static ImageList LoadBitmapStrip( Type assemblyType , string imageName , Size imageSize , Size displaySize , Point transparentPixel )
+		{
+			return( LoadBitmapStrip( assemblyType , imageName , imageSize , displaySize , true , transparentPixel ) );
 		}
 
 		#region Private Methods
@@ -198,6 +239,16 @@
 		/// </summary>
 		protected static ImageList LoadBitmapStrip( Type assemblyType , string imageName , Size imageSize , bool makeTransparent , Point transparentPixel )
 		{
+			// Shown at the size it was drawn at, so nothing is scaled.
+			return( LoadBitmapStrip( assemblyType , imageName , imageSize , imageSize , makeTransparent , transparentPixel ) );
+		}
+
+		/// <summary>
+		/// This function does the work for all the strip overloads.  The strip is split up by
+		/// imageSize, and the images in the returned list have the size displaySize.
+		/// </summary>
+		protected static ImageList LoadBitmapStrip( Type assemblyType , string imageName , Size imageSize , Size displaySize , bool makeTransparent , Point transparentPixel )
+		{
 			// Unlike LoadBitmap, every failure here is swallowed, so a missing resource or a bad
 			// size returns an empty list instead of throwing.
 			ImageList returnValue = new ImageList();
@@ -205,8 +256,9 @@
 			try
 			{
 				// Must come before AddStrip, which cuts the strip by the current ImageSize. Each
-				// side must be 1 to 256; a 64x16 strip with 16x16 yields 4 images.
-				returnValue.ImageSize = imageSize;
+				// side must be 1 to 256; a 64x16 strip with 16x16 yields 4 images. A strip drawn
+				// at another size is scaled to this one before it is added.
+				returnValue.ImageSize = displaySize;
 
 				Assembly a	 = Assembly.GetAssembly( assemblyType );
 				Stream ImageStream	 = a.GetManifestResourceStream( imageName );
@@ -218,6 +270,15 @@
 					tmpBitmap.MakeTransparent( transparentColor );
 				}
 
+				if( displaySize != imageSize )
+				{
+					// Only the strip as drawn is released; the list may hold on to the bitmap
+					// that is added to it.
+					Bitmap scaledBitmap = ScaleStrip( tmpBitmap , imageSize , displaySize );
+					tmpBitmap.Dispose();
+					tmpBitmap = scaledBitmap;
+				}
+
 				// The strip height must equal ImageSize.Height and its width must be a whole
 				// multiple of ImageSize.Width, otherwise AddStrip throws.
 				returnValue.Images.AddStrip( tmpBitmap );
@@ -229,6 +290,41 @@
 			return( returnValue );
 		}
 
+		/// <summary>
+		/// This function returns a copy of a strip in which every image is scaled from
+		/// imageSize to displaySize.
+		/// </summary>
+		private static Bitmap ScaleStrip( Bitmap strip , Size imageSize , Size displaySize )
+		{
+			// Checked here because the scaled strip always fits, which would hide a wrong size.
+			if( strip.Height != imageSize.Height || strip.Width % imageSize.Width != 0 )
+			{
+				throw new ArgumentException( "The strip can not be split into images of this size." , "imageSize" );
+			}
+
+			int imageCount = strip.Width / imageSize.Width;
+			Bitmap scaledStrip = new Bitmap( imageCount * displaySize.Width , displaySize.Height );
+
+			using( Graphics g = Graphics.FromImage( scaledStrip ) )
+			{
+				// Smoothing would leave half-transparent pixels around the images. The offset
+				// keeps the first row and column as wide as the others.
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+
+				// One image at a time, so that none of them bleeds into its neighbour.
+				for( int i = 0 ; i < imageCount ; i++ )
+				{
+					Rectangle source = new Rectangle( new Point( i * imageSize.Width , 0 ) , imageSize );
+					Rectangle target = new Rectangle( new Point( i * displaySize.Width , 0 ) , displaySize );
+					g.DrawImage( strip , target , source , GraphicsUnit.Pixel );
+				}
+			}
+
+			return( scaledStrip );
+		}
+
 		#endregion
 	}
 }
